Reordering and duplicating paragraphs should work on the whole selection. Today the up and down buttons move only one of several selected rows, down then drops the rest of the selection, and duplicates land at the end in the order the rows were clicked. Restructuring a long description is slow and error-prone as a result.

Up and down should shift every selected row one place, never past one another; rows already against the edge stay while the others close up. Copies should still go to the end, but in list order. Moved rows, or the new copies, should end up selected in list order and scrolled into view.

The up and down handlers both begin by reading SelectedItem from Docking_Grid_Paragraphs_Datagrid. That property yields a single paragraph, the first entry of the selection, however many rows are highlighted. Everything after it, the IndexOf call, the bounds check, the Remove and the Insert, concerns that one paragraph. The grid clearly allows several rows to be selected, since the duplicate handler loops over SelectedItems, so a user who highlights three rows and presses up has good reason to expect all three to move.

The two handlers also disagree about what happens afterwards. Up puts the moved row back with SelectedItems.Add, which leaves the other highlighted rows selected. Down assigns SelectedItem instead, and that replaces the whole selection with the one moved row. So after a down press the user has to highlight the other rows again before moving them, and after an up press the moved row sits last in the selection, which makes a different row the next one to move.

Take five rows A, B, C, D, E with B clicked first and D added to the selection. Pressing up today finds B at index 1, removes it and inserts it at 0, giving B, A, C, D, E. D does not move. Under the new lines B goes from 1 to 0 and D from 3 to 2, so the result is B, A, D, C, E, and both are selected again.

Down has a worse case at the edge. With D clicked first and E also selected, D is at index 3, which is less than Count - 1, so it is reinserted at 4 and the list becomes A, B, C, E, D. The user asked for a block already resting on the bottom to move down and got its two rows swapped. With the new lines neither row moves and the order stays A, B, C, D, E.

Duplicate does handle every selected row, but it walks SelectedItems in the order the rows were selected. If D is clicked before B, the copies are appended as D then B, although the list reads B then D. For paragraphs of a description the sequence carries meaning, so I want the copies to follow the list. They also arrive at the end without being selected, so bringing them to their proper place means finding and highlighting them first.

All three problems have one root: the code takes its order from the selection when it should take it from the list. I therefore want one small method that returns the selected paragraphs sorted by their position in RAM_Paragraphs, and one that makes a given set of paragraphs the selection. Duplicate and both move directions can then share them, and the difference between SelectedItems.Add and assigning SelectedItem disappears.

For the move itself I prefer one method taking a step of -1 or 1 over two loops that mirror each other. The present handlers are two separate bodies, and they already disagree about the selection. The rule that matters is which row goes first: the topmost when moving up, the lowest when moving down. Handled in that order, each row steps into a place that the selected row ahead of it has already left or never held, and taking a row out and putting it back one place ahead does not disturb the index of a selected row still to come.

The edge needs its own rule. I keep a limit that starts at 0 for up and at Count - 1 for down. A row whose index equals the limit stays, and the limit shifts by one towards the middle so that the next selected row cannot push past it. With A and C selected and up pressed, A stays at 0, the limit becomes 1, and C goes from 2 to 1, giving A, C, B, D, E. The alternative is to refuse the whole move as soon as one row touches the edge. That would preserve the gaps, but it would leave the button seemingly dead while C still has room above it, so I let the rows close up.

I also consider gathering scattered rows into one solid block on the first press. That would move some rows by more than one place, which is a surprise for a button that today moves a row by exactly one. Shifting each row by one keeps the single-row case as it is: index 3 still goes to 2, index 0 still stays on up, and the last row still stays on down.

For changing the collection I stay with taking the item out and inserting it again, as the handlers do now. ObservableCollection has a Move method, but how the grid keeps its selection across that notification is something I would have to check, and the selection is rebuilt at the end either way. RemoveAt suits better than Remove here because the index is already known. If no row moved, the method returns early and leaves the selection untouched; an empty selection falls out of the same path, so the null checks on SelectedItem in the two handlers are no longer needed.

Rebuilding the selection has one side effect worth stating. The comment at the top of the file says that the bulk-edit handlers copy a field from the first item in SelectedItems. After a move or a duplicate the selection is refilled in list order, so the topmost selected row becomes that first item, whichever row was clicked first. The present up handler already reshuffles this by adding the moved row at the end, and topmost is at least something the user can see on screen. I extend that top comment so it describes the new handling.

Scrolling belongs to the same job. Copies appended to a long list are probably below the visible part, and selecting rows that nobody can see helps little. After a duplicate I bring the last copy into view, which shows as many of the copies above it as fit. After a move I bring the leading row into view, so repeated presses follow the rows towards the edge.

The duplicate handler swallows exceptions, and copies added before a failure stay in the list. I keep both. The new selection is set only after the loop has finished, so if rebuilding a paragraph from its XSave output throws, the originals simply remain selected. List order here means the order of RAM_Paragraphs. If the grid lets a user sort by a column header, the display can differ from it, but the present handlers work on collection indexes as well, so that does not change.

A test should pin down the order and the selection together, on five rows. B and D up must give B, A, D, C, E; A and C up must give A, C, B, D, E; D and E down must change nothing, in whichever order they were clicked. A single row in the middle, at the top and at the bottom must behave as it does now. Duplicating D and then B must append the copy of B before the copy of D and leave exactly those two copies selected, and an up press straight afterwards must carry both of them over E.

@@ -4,12 +4,14 @@
  * collection, so adding, duplicating, deleting and reordering rows changes that collection at
  * once. The four description fields are copied back from the text boxes only when the window
  * closes, whether through the close button or the Enter key. The bulk-edit handlers copy a field
- * from the first item in SelectedItems to every other selected row.
+ * from the first item in SelectedItems to every other selected row. Moving and duplicating act
+ * on all selected rows in list order and leave the moved rows, or the new copies, selected.
  */
 using MahApps.Metro.Controls;
 using BELDANOR.Classes;
 using BELDANOR.Converters;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -98,6 +100,30 @@
             e.Handled = new System.Text.RegularExpressions.Regex("[^A-Za-z0-9äöüÄÖÜß:,.-]+").IsMatch(e.Text);
         }
 
+        /// <summary>
+        /// Returns the selected paragraphs in list order. SelectedItems itself holds them in the
+        /// order in which they were selected.
+        /// </summary>
+        private List<Paragraph> Get_Selected_Paragraphs()
+        {
+            return Docking_Grid_Paragraphs_Datagrid.SelectedItems.Cast<Paragraph>()
+                .OrderBy(l_para => this.RAM_Paragraphs.IndexOf(l_para))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the given paragraphs the whole selection and scrolls to one of them.
+        /// </summary>
+        private void Select_Paragraphs(List<Paragraph> paragraphs, Paragraph visible)
+        {
+            Docking_Grid_Paragraphs_Datagrid.SelectedItems.Clear();
+            foreach (Paragraph l_para in paragraphs)
+            {
+                Docking_Grid_Paragraphs_Datagrid.SelectedItems.Add(l_para);
+            }
+            Docking_Grid_Paragraphs_Datagrid.ScrollIntoView(visible);
+        }
+
         private void Docking_Grid_Paragraphs_Add_Click(object sender, RoutedEventArgs e)
         {
             this.RAM_Paragraphs.Add(new Paragraph());
@@ -109,15 +135,18 @@
             {
                 try
                 {
-                    // SelectedItems is copied first because adding rows to the bound collection
+                    // The loop runs over a separate list because adding rows to the bound collection
                     // can change the selection while it is being enumerated. Each copy is rebuilt
-                    // from XSave output and added to the end. If an exception occurs, copies added
-                    // before it stay.
-                    foreach (var l_para in new ObservableCollection<Paragraph>(Docking_Grid_Paragraphs_Datagrid.SelectedItems.Cast<Paragraph>()))
+                    // from XSave output and added to the end, in list order. If an exception occurs,
+                    // copies added before it stay and the originals remain selected.
+                    List<Paragraph> copies = new List<Paragraph>();
+                    foreach (Paragraph l_para in Get_Selected_Paragraphs())
                     {
                         Paragraph n_para = new Paragraph(l_para.XSave());
                         this.RAM_Paragraphs.Add(n_para);
+                        copies.Add(n_para);
                     }
+                    Select_Paragraphs(copies, copies.Last());
                 }
                 catch (Exception) { }
             }
@@ -134,42 +163,51 @@
 
         }
 
+        /// <summary>
+        /// Moves every selected paragraph by one place: step -1 moves up, step 1 moves down.
+        /// </summary>
+        private void Move_Selected_Paragraphs(int step)
+        {
+            List<Paragraph> selected = Get_Selected_Paragraphs();
+            // The row nearest to the target edge goes first, so selected rows never pass each other.
+            List<Paragraph> order = new List<Paragraph>(selected);
+            if (step > 0)
+            {
+                order.Reverse();
+            }
+
+            int limit = step < 0 ? 0 : this.RAM_Paragraphs.Count - 1;
+            bool moved = false;
+            foreach (Paragraph l_para in order)
+            {
+                int index = this.RAM_Paragraphs.IndexOf(l_para);
+                if (index == limit)
+                {
+                    // This row rests against the edge and stays; the next one may only come up
+                    // to the place beside it.
+                    limit -= step;
+                    continue;
+                }
+                this.RAM_Paragraphs.RemoveAt(index);
+                this.RAM_Paragraphs.Insert(index + step, l_para);
+                moved = true;
+            }
+
+            // Removing a row from the collection drops its selection, so it is set again.
+            if (moved)
+            {
+                Select_Paragraphs(selected, order[0]);
+            }
+        }
+
         private void Docking_Grid_Paragraphs_Up_Click(object sender, RoutedEventArgs e)
         {
-            Paragraph Selected_Paragraph = Docking_Grid_Paragraphs_Datagrid.SelectedItem as Paragraph;
-            if (Selected_Paragraph != null)
-            {
-                // Only the first selected item moves; index 0 is already at the top and is left
-                // alone. For example, index 3 is removed and reinserted at 2.
-                int index = this.RAM_Paragraphs.IndexOf(Selected_Paragraph);
-
-                if (index > 0)
-                {
-                    this.RAM_Paragraphs.Remove(Selected_Paragraph);
-                    this.RAM_Paragraphs.Insert(index - 1, Selected_Paragraph);
-                    // The item is selected again because removing it from the collection drops its
-                    // selection.
-                    Docking_Grid_Paragraphs_Datagrid.SelectedItems.Add(Selected_Paragraph);
-                }
-            }
+            Move_Selected_Paragraphs(-1);
         }
 
         private void Docking_Grid_Paragraphs_Dw_Click(object sender, RoutedEventArgs e)
         {
-            Paragraph Selected_Paragraph = Docking_Grid_Paragraphs_Datagrid.SelectedItem as Paragraph;
-            if (Selected_Paragraph != null)
-            {
-            int index = this.RAM_Paragraphs.IndexOf(Selected_Paragraph);
-
-            // With 5 rows, index 4 is the last one and does not move. For index 2, removal leaves
-            // 4 rows and reinsertion at 3 is still within bounds.
-            if (index < this.RAM_Paragraphs.Count - 1)
-            {
-            this.RAM_Paragraphs.Remove(Selected_Paragraph);
-            this.RAM_Paragraphs.Insert(index + 1, Selected_Paragraph);
-            Docking_Grid_Paragraphs_Datagrid.SelectedItem = Selected_Paragraph;
-            }
-            }
+            Move_Selected_Paragraphs(1);
             
         }
 
